The front-desk tests check the time-based charges and the payments at one point only. The hourly-block test runs at 119 minutes and never crosses an hour boundary. The 15-minute rule test only looks at 13:05, so it never checks where a started unit starts to count. Checkout and counter sales are tested only with an underpayment followed by an overpayment. Paying exactly the amount due is never tested, although it is the most common case at the desk. I want boundary cases for all three added, so that an off-by-one in rounding or in the payment check is caught.

The hourly test subtracts 119 minutes from now and writes that time as the start of line 1. It then expects the sum of two blocks, each priced by the clock hour it begins in. 119 lies well inside the second hour, so the test cannot tell a count that rounds up at the boundary from one that is off by one block. If the counter treated exactly 60-and-a-bit minutes as one block, or 59 as two, nothing would fail.

The 15-minute rule test has the same blind spot. It starts line 1 at 10:00 under type T2 and computes the charge for 13:05. Its comment and the 120 it expects show the rule: 10 free minutes leave 175, and 175 / 15 = 11.67 becomes 12 units of 10. With FpSj at 0 it expects 130, because 185 / 15 = 12.33 becomes 13 units. Both values are rounded up from a fraction, and neither lands on a whole number of units. The cases that decide whether a started unit counts in full, such as exactly 15 minutes against 16, are never run.

On the payment side, the checkout test refuses total − 1, then accepts total + 2 with "找零：2.00". The counter-sale test refuses 90 and accepts 100 for a 96 sale. Neither pays exactly the amount due. If the check were written as `<=` instead of `<`, the exact payment would be refused with "实收金额不足！" and every existing test would still pass.

For the hourly charge I turn the single Fact into a Theory over minutes and expected blocks: (59, 1), (61, 2), (119, 2) and (121, 3). The expected amount is the sum of `price` over the first `blocks` clock hours counted from the start time, built with `Enumerable.Range(0, blocks).Sum(...)` so the formula stays the one the comment describes. The 119 case computes the same sum as the old check. For a start at 17:30 with 119 minutes it still expects 15 + 20 = 35. For 121 minutes from 09:30 it expects 15 + 15 + 15 = 45, whereas the old code could never ask that question. I choose minute values at least a minute from the hour, because the test reads `DateTime.Now` a moment before the program does. A few seconds of drift must not move 59 across 60.

For the 15-minute rule I add a Theory that keeps T2's defaults except FpSj, which is a parameter. The end time is also a parameter, and the expected Yfje is given as an int and converted to decimal. With 10 free minutes, 10:25 leaves exactly 15 minutes and must give one unit, 10. 10:26 leaves 16 and must give two, 20. With FpSj at 0, 10:15 gives 10 and 10:16 gives 20. 13:05 gives 120 with FpSj 10 and 130 with FpSj 0, the same two numbers the existing test asserts, so the new cases agree with it. I deliberately leave out an end time inside the free minutes. Nothing in the current assertions says whether that yields 0 or a minimum charge, and I do not want to pin down a guess.

To avoid copying the T2 setup, I move the seeding SQL and the two `Select` lookups into a helper `StartT2` with two out parameters. The `Call` to `CalculateRoomCharges` followed by reading `line["Yfje"]` goes into a helper `Charge`. The existing rule test then keeps its `Func<object> charge` as a one-line lambda over `Charge`. That matters because the last step hands `charge` to `Task.Run` with the 5-second wait and the `RaiseListChangedEvents` switch, and that has to stay exactly as it is. I declare `DataRow type, line;` before the call instead of using out-variable declarations, since the file elsewhere sticks to older syntax, such as `string.Format` rather than interpolation.

For checkout I lift the four seeding statements of the merged-table test into a constant `MergedB01`. Its comment says what the SQL sets up: B01 occupied with one 48 tea line and merged into A02 through ZnClZdhb. The old test's comment shrinks to the part that is still about the test, that checkout on A02 has to cover both tables. The new Fact starts from the same seed and reads `total` inside the dialog, exactly as the old test does, because only A02's and B01's lines are in the table then. It types `total` into txtSs and expects "找零：0.00" in lblZl before accepting.

The captions that `Answer` collects then hold only "账单处理", with no refusal message. That is the sharpest check that the exact amount is not treated as too little. After the click, the test checks the ZnClJzjl record ("A02,B01", total, total) and that both tables are back to yyzt "0". It also checks that bills, lines and merge rows are gone and that both list items carry Tag "0". These are the same post-conditions the overpaid checkout asserts, so a refusal that skipped the save would be caught several ways.

For the counter sale I factor the three lines that choose a product, type a quantity and click "添加" into `AddCounterGoods(Form f, int index, string quantity)`. The existing test uses it with index 1 and "2", and its comment about the 48 unit price stays true. The new Fact adds the same goods, pays exactly 96, and expects only "吧台销售" among the captions. It expects ("吧台", 96m, 96m) as the record and the same count of 2 in Cl_Hyzdmx that the existing sale leaves behind.

The helper takes `Form` because the handlers already call `f.Close()` and `f.Controls` on their argument, so a form is what `Answer` passes. `OfType` and `First` come from System.Linq, which is already imported, and `Theory` and `InlineData` come from Xunit, which is imported too. No new using is needed.

None of the existing checks loosen. The old hourly assertion survives as the (119, 2) row. The rule test still asserts 120, 130, 100, 124, 123.96, 123 and 51 in the same order with the same type changes. The merged checkout and the counter sale keep all their assertions. Only their setup moves into shared helpers.

One edge I keep in mind is the theory rows for the rule test. They run `StartT2` fresh each time, so the changes earlier in the Fact, to FpSj, Scsxj, Scsx, Fum, Zhecd and Zhjm, never leak into them. Only FpSj is touched there, and Scsx stays at its default. The Fact already shows that the default cap does not bite at 130, so it cannot hide a 20.

What the new tests pin down, then, is this. An hour block that has started is charged in full, from the first minute past each hour. A 15-minute unit counts in full from the first minute past the previous full unit after the free time, and not before. Paying exactly the amount due is accepted with zero change, both at a table checkout that includes a merged table and at the counter.

@@ -75,16 +75,23 @@
         Assert.Contains("[账单总额：", Get<Label>(main, "labelX16").Text);
     }
 
-    [Fact]
-    public void 两小时前开台按时段计费()
-    {
-        // 119 minutes fit in two one-hour blocks counted from the start, each priced by the clock
-        // hour it begins in: 10 up to hour 7, 15 up to 17, 20 later. A start at 17:30 expects 15 +
-        // 20 = 35.
-        DateTime t = DateTime.Now.AddMinutes(-119);
+    [Theory]
+    [InlineData(59, 1)]
+    [InlineData(61, 2)]
+    [InlineData(119, 2)]
+    [InlineData(121, 3)]
+    public void 开台后按时段计费_不足一小时按一小时(int minutes, int blocks)
+    {
+        // The minutes since the start fill one-hour blocks counted from the start, a started block
+        // counting in full, and each block is priced by the clock hour it begins in: 10 up to hour
+        // 7, 15 up to 17, 20 later. A start at 17:30 with 119 minutes expects 15 + 20 = 35. The
+        // minutes stay a full minute away from the hour so the seconds between here and the
+        // calculation cannot move a case across it.
+        DateTime t = DateTime.Now.AddMinutes(-minutes);
         Start(sql: string.Format("update Cl_Hyzdmx set KssjTime = '{0:yyyy-MM-dd HH:mm:ss}' where ClMxBh = '1'", t));
         Func<int, decimal> price = h => h <= 7 ? 10 : h <= 17 ? 15 : 20;
-        Assert.Equal(price(t.Hour) + price(t.AddHours(1).Hour), Scalar("select Yfje from Cl_Hyzdmx where ClMxBh = '1'"));
+        decimal expected = Enumerable.Range(0, blocks).Sum(i => price(t.AddHours(i).Hour));
+        Assert.Equal(expected, Scalar("select Yfje from Cl_Hyzdmx where ClMxBh = '1'"));
     }
 
     [Fact]
@@ -92,14 +99,9 @@
     {
         // The line starts at 10:00 under charge type T2, and the charge is computed for 13:05, 185
         // minutes later.
-        FrmClMain main = Start(sql: "update Cl_Hyzdzb set FjmxLx = 'T2'; update Cl_Hyzdmx set KssjTime = '2026-01-01 10:00' where ClMxBh = '1'");
-        DataRow type = Get<DataTable>(main, "chargeTypeTable").Select("LbBh = 'T2'")[0];
-        DataRow line = Get<DataTable>(main, "memberBillDetailTable").Select("ClMxBh = '1'")[0];
-        Func<object> charge = () =>
-        {
-            Call(main, "CalculateRoomCharges", new DateTime(2026, 1, 1, 13, 5, 0), "A02");
-            return line["Yfje"];
-        };
+        DataRow type, line;
+        FrmClMain main = StartT2(out type, out line);
+        Func<object> charge = () => Charge(main, line, new DateTime(2026, 1, 1, 13, 5, 0));
         Assert.Equal(120m, charge()); //免 10 分钟后 12 个 15 分钟，每个 10 元
         // With FpSj at 0 no minutes are free: 185 / 15 = 12.33, rounded up to 13 units, gives 130.
         type["FpSj"] = 0;
@@ -127,15 +129,29 @@
         Assert.Equal(51m, line["Yfje"]);
     }
 
+    [Theory]
+    [InlineData(10, 10, 25, 10)]
+    [InlineData(10, 10, 26, 20)]
+    [InlineData(0, 10, 15, 10)]
+    [InlineData(0, 10, 16, 20)]
+    [InlineData(10, 13, 5, 120)]
+    [InlineData(0, 13, 5, 130)]
+    public void 计时规则_免费分钟后满15分钟进位(int fpSj, int hour, int minute, int expected)
+    {
+        // After FpSj free minutes the rest is counted in 15-minute units of 10, a started unit
+        // counting in full: with 10 free, 10:25 leaves exactly 15 minutes for one unit and 10:26
+        // leaves 16 for two. The 13:05 rows match the values of the rule test above.
+        DataRow type, line;
+        FrmClMain main = StartT2(out type, out line);
+        type["FpSj"] = fpSj;
+        Assert.Equal((decimal)expected, Charge(main, line, new DateTime(2026, 1, 1, hour, minute, 0)));
+    }
+
     [Fact]
     public void 结账含并入台_实收不足拒绝_结账后各台空闲()
     {
-        // Seeds B01 as occupied with one 48 tea line and merges it into A02 through ZnClZdhb, so
-        // checkout on A02 has to cover both tables.
-        FrmClMain main = Start(sql: "update ZnClTable set yyzt = '1' where mc = 'B01';" +
-            "insert into Cl_Hyzdzb (mc, ZdZt, FjmxLx, Hysh, KssjTime) values ('B01', '占用中', '不优惠', 'HY0002', now());" +
-            "insert into Cl_Hyzdmx (mc, Hysh, Flid, bsl, Ysj, Yfje, Ssje) values ('B01', 'HY0002', '茶水', 1, 48, 48, 48);" +
-            "insert into ZnClZdhb (zxmc, ymmc) values ('A02', 'B01')");
+        // B01 is merged into A02, so checkout on A02 has to cover both tables.
+        FrmClMain main = Start(sql: MergedB01);
         Select(main, "A02");
         decimal total = 0;
         var seen = Answer(f =>
@@ -161,6 +177,28 @@
     }
 
     [Fact]
+    public void 结账含并入台_实收等于总额_找零为0()
+    {
+        FrmClMain main = Start(sql: MergedB01);
+        Select(main, "A02");
+        decimal total = 0;
+        var seen = Answer(f =>
+        {
+            // Paying exactly the total is accepted at once, with no refusal message.
+            total = (decimal)Scalar("select sum(Ssje) from Cl_Hyzdmx");
+            Get<TextBox>(f, "txtSs").Text = total.ToString();
+            Assert.Equal("找零：0.00", Get<Label>(f, "lblZl").Text);
+            Accept(f);
+        });
+        Click(main, "B宾客结账");
+        Assert.Equal(new[] { "账单处理" }, seen);
+        Assert.Equal(new object[] { "A02,B01", total, total }, Row("select mc, je, ssje from ZnClJzjl").ItemArray);
+        Assert.Equal(new object[] { "0", "0" }, Rows("select yyzt from ZnClTable where mc in ('A02', 'B01')"));
+        Assert.Empty(Rows("select Id from Cl_Hyzdzb union all select BId from Cl_Hyzdmx union all select BId from ZnClZdhb"));
+        Assert.Equal(new object[] { "0", "0" }, new[] { Item(main, "A02").Tag, Item(main, "B01").Tag });
+    }
+
+    [Fact]
     public void 开单_消费_结账对台位状态的拒绝()
     {
         FrmClMain main = Start();
@@ -186,9 +224,7 @@
         {
             // Two of product 1 come to 96, so its unit price is 48; paying 90 is refused and 100
             // is accepted.
-            Get<ComboBox>(f, "cbSp").SelectedIndex = 1;
-            Get<TextBox>(f, "txtSl").Text = "2";
-            f.Controls.OfType<Button>().First(b => b.Text == "添加").PerformClick();
+            AddCounterGoods(f, 1, "2");
             Get<TextBox>(f, "txtSs").Text = "90";
             Accept(f);
             Get<TextBox>(f, "txtSs").Text = "100";
@@ -200,6 +236,23 @@
         Assert.Equal(2L, Scalar("select count(*) from Cl_Hyzdmx"));
     }
 
+    [Fact]
+    public void 吧台销售_实收等于应收即收款()
+    {
+        FrmClMain main = Start();
+        var seen = Answer(f =>
+        {
+            // Two of product 1 at 48 come to 96, and paying exactly 96 is accepted at once.
+            AddCounterGoods(f, 1, "2");
+            Get<TextBox>(f, "txtSs").Text = "96";
+            Accept(f);
+        });
+        Click(main, "B吧台销售");
+        Assert.Equal(new[] { "吧台销售" }, seen);
+        Assert.Equal(new object[] { "吧台", 96m, 96m }, Row("select mc, je, ssje from ZnClJzjl").ItemArray);
+        Assert.Equal(2L, Scalar("select count(*) from Cl_Hyzdmx"));
+    }
+
     private static DataRow Row(string sql)
     {
         // Returns the first row of the result; an empty result throws IndexOutOfRangeException.
@@ -211,4 +264,35 @@
         // Returns the first column of every row, in result order.
         return ZnCommon.ZnClass.MySql.GetDataTable(sql).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
     }
+
+    // Seeds B01 as occupied with one 48 tea line and merges it into A02 through ZnClZdhb.
+    private const string MergedB01 = "update ZnClTable set yyzt = '1' where mc = 'B01';" +
+        "insert into Cl_Hyzdzb (mc, ZdZt, FjmxLx, Hysh, KssjTime) values ('B01', '占用中', '不优惠', 'HY0002', now());" +
+        "insert into Cl_Hyzdmx (mc, Hysh, Flid, bsl, Ysj, Yfje, Ssje) values ('B01', 'HY0002', '茶水', 1, 48, 48, 48);" +
+        "insert into ZnClZdhb (zxmc, ymmc) values ('A02', 'B01')";
+
+    private static FrmClMain StartT2(out DataRow type, out DataRow line)
+    {
+        // Line 1 on A02 starts at 10:00 under charge type T2; type and line are the live rows the
+        // charge calculation reads and writes.
+        FrmClMain main = Start(sql: "update Cl_Hyzdzb set FjmxLx = 'T2'; update Cl_Hyzdmx set KssjTime = '2026-01-01 10:00' where ClMxBh = '1'");
+        type = Get<DataTable>(main, "chargeTypeTable").Select("LbBh = 'T2'")[0];
+        line = Get<DataTable>(main, "memberBillDetailTable").Select("ClMxBh = '1'")[0];
+        return main;
+    }
+
+    private static object Charge(FrmClMain main, DataRow line, DateTime at)
+    {
+        // Computes A02's room charges as of the given time and returns the line's Yfje.
+        Call(main, "CalculateRoomCharges", at, "A02");
+        return line["Yfje"];
+    }
+
+    private static void AddCounterGoods(Form f, int index, string quantity)
+    {
+        // Picks a product in the counter-sale window, types the quantity and clicks 添加.
+        Get<ComboBox>(f, "cbSp").SelectedIndex = index;
+        Get<TextBox>(f, "txtSl").Text = quantity;
+        f.Controls.OfType<Button>().First(b => b.Text == "添加").PerformClick();
+    }
 }
